DetailedEntry and VersionedChunk read their records back too trustingly. Any non-zero flag byte counts as true. Any negative payload length counts as "no payload". A payload that ends early is accepted as a shorter array. So a cut-off or misaligned response from the server gives an object with wrong fields instead of an error. Reading should reject input that does not match the layout the writers produce, and fail at the first bad field. The bytes written must not change, and well-formed records must read back exactly as they do now.

Today `DetailedEntry.WriteTo` and `Load` spell out the optional-value layout by hand for every field. Each field is an `if` writing `false`, or writing `true` and then the value, and `Load` mirrors that with `reader.ReadBoolean()`. The same pattern repeats for Name, Type, DefaultValue, Description and the entry's own Description. `VersionedChunk` has its own variant for the byte payload: a length of -1 for null, otherwise the length and then the bytes. The protocol client reads a `DetailedEntry` straight off a response reader with `Read`, and records go out through `WriteTo`. These readers are therefore the point where data from outside the process becomes objects.

The weakness is in how reading treats malformed input. `BinaryReader.ReadBoolean` returns true for every non-zero byte. Suppose the reader has drifted by even one byte, or a field is damaged. A byte such as 0x41 in a flag position is then taken as "value present", and the reader goes on to interpret the following bytes as a string length or an int. Nothing fails until a `ReadString` happens to run past the end, if it ever does, and the caller gets an entry filled with nonsense. `BinaryWriter.Write(bool)` only ever produces 0 or 1, so any other byte in a flag position is proof that the record is not what the writer produced.

`VersionedChunk.Load` has two quieter problems. It maps any negative length to a null payload, although `WriteTo` only ever writes -1. It also calls `reader.ReadBytes(num)`, which returns a shorter array, without complaint, when the stream ends early. A record whose length says 8 but carries only 3 bytes loads today as a chunk with a 3-byte payload and no sign of damage. As a side note, `Load` allocates `new byte[num]` and then discards it immediately, because `ReadBytes` returns its own array. A corrupt length of a few hundred million therefore costs a large allocation before anything else happens.

I want one place that owns this layout, in both directions. Writing must produce exactly today's bytes. Reading must be strict. I am adding a small internal static class, `RecordStream`, next to the two record types. It provides a flag pair, optional string and optional int pairs, and an optional byte-array pair. Both classes then call these instead of repeating the pattern inline. The alternative the code itself suggests is to patch each `ReadBoolean` call in place with a byte check. That would spread the same check across seven sites in one class, and the next field someone adds would probably use plain `ReadBoolean` again. With shared helpers, the strictness comes with the layout itself.

`ReadFlag` reads a single byte and accepts only 0 or 1. Anything else raises `InvalidDataException` with the byte value in the message. I also use it for `Detail.Nullable`. That field is a plain bool with no presence flag, but it is written by the same `Write(bool)`, so the same rule holds and it catches misalignment one field earlier. `ReadOptionalString` and `ReadOptionalInt32` are `ReadFlag` followed by `ReadString` or `ReadInt32`. Those two already throw `EndOfStreamException` when the stream runs out, so the cut-off case inside a `DetailedEntry` is covered as it is.

`ReadOptionalBytes` treats exactly -1 as null and 0 as an empty array. Any other negative length raises `InvalidDataException`. When the base stream can report its length, it compares the declared length with what remains before allocating anything, and raises `EndOfStreamException` if the payload cannot fit. After reading, it checks that `ReadBytes` returned the full count, which covers non-seekable streams. That removes both the silent truncation and the wasted first allocation.

The write side has one awkward field. The existing code writes DefaultValue as `(int)this.Detail.DefaultValue` after a null check, and reads it back from `ReadInt32`. I keep that cast and feed the result into a nullable int for `WriteOptionalInt32`. The explicit cast works whether the member is a nullable int or a boxed value, so the expression compiles against ColumnSpec as it stands. On the read side I assign the helper's nullable int straight to DefaultValue. That gives null or the int, just as the present branches do.

In `Load` I now build the ColumnSpec in a local and assign it to `Detail` only after all of its fields are read. If a flag inside the detail is bad, the exception leaves `Detail` untouched rather than half-filled. In practice `Read` never returns when `Load` throws, so no caller sees a partial entry either way. I still prefer the local, because it matches the statement in the comment and costs nothing. Mode2 is still read as an int and cast back to `ResultCode` with no range check. Codes that this build does not know may legitimately arrive from a newer server, and rejecting them is not part of this task.

Here is a concrete well-formed record: a `DetailedEntry` with Detail null, Mode2 equal to some code c, and Description null. Today it is written as byte 0, the four bytes of c, and byte 0. The new write path produces the same three pieces, and both readers return Detail null, Mode2 c and Description null. Now take the same record with the first byte damaged to 0x41. Today's `Load` takes it as "Detail present" and reads the next byte as Nullable. It then reads the following bytes as a Name flag and so on, and ends up somewhere arbitrary. The new `Load` throws `InvalidDataException` at the first byte, naming 65 as the value read.

For `VersionedChunk`, take version 2, revision 7 and a declared length of 8 with only 3 payload bytes in a memory stream. Today this yields Version 2, revision 7 and a 3-byte payload. The new reader sees 8 declared with 3 remaining and throws `EndOfStreamException` before allocating. A length field of -2 gives null today. With the new reader it is an `InvalidDataException`, because -1 is the only value `WriteTo` ever writes for null.

The comments have to follow. The file-level summary should say that reading goes through the shared helper and rejects input outside the layout. The `VersionedChunk` comment claiming that any negative length restores null is no longer true and must be replaced. The note about -1 and empty arrays moves into the helper, where that rule now lives. The `Read` and `Load` summaries should state which exceptions a malformed record produces. The DefaultValue comment in `WriteTo` should name the new read call.

What callers notice: well-formed input behaves exactly as before, and the bytes on the wire do not change at all. Malformed input now raises `InvalidDataException` or `EndOfStreamException` from `Read`, where before it produced a wrong object or, sometimes, an `EndOfStreamException` further along. The protocol client already has to cope with `EndOfStreamException` from `ReadString` and `ReadInt32`. `InvalidDataException` derives from `SystemException`, not `IOException`, so a handler that catches only IO failures does not cover it. That is worth confirming at the read site.

Tests should pin several things. Each writer must produce byte-identical output before and after for a spread of cases: Detail null, every optional field null, every optional field set, a null payload, an empty payload and a non-empty payload. Round trips must reproduce every field. A flag byte of 2 at each flag position must throw. A length of -2 must throw, while -1 and 0 give null and an empty array. A payload cut short must throw on both a seekable memory stream and a wrapper that cannot seek.

@@ -1,8 +1,9 @@
 /// <summary>
 /// SystemDefaults supplies fixed configuration values and builds key strings from them. Each key is
 /// assembled on first request and cached in a static field. DetailedEntry and VersionedChunk write
-/// their fields to a BinaryWriter and read them back in the same order, using a bool flag before
-/// each optional value. EmptyResult, ItemsResult, RecordResult and BudgetResult each pair an
+/// their fields to a BinaryWriter and read them back in the same order through RecordStream, using
+/// a one-byte flag before each optional value and rejecting input that does not follow that layout.
+/// EmptyResult, ItemsResult, RecordResult and BudgetResult each pair an
 /// optional payload with the error code and exception passed to ResultBase. Each result type also
 /// reports a fixed view mode, operation and change scope.
 /// </summary>
@@ -129,6 +130,138 @@
 }
 
 /// <summary>
+/// RecordStream holds the primitives behind the record layout shared by DetailedEntry and
+/// VersionedChunk. Writing produces exactly the bytes those classes have always produced: a
+/// one-byte flag (0 or 1) before each optional value, and a length of -1 for a missing byte
+/// payload. Reading is strict. A flag byte other than 0 or 1, a negative length other than -1, or a
+/// payload that ends before its declared length raises an exception, so a misaligned or cut-off
+/// record fails at the first bad field instead of producing wrong values for every later field.
+/// </summary>
+internal static class RecordStream
+{
+    /// <summary>
+    /// BinaryWriter writes a bool as a single byte, 1 for true and 0 for false.
+    /// </summary>
+    public static void WriteFlag(System.IO.BinaryWriter writer, bool value)
+    {
+        writer.Write(value);
+    }
+
+    /// <summary>
+    /// Reads one byte and accepts only 0 or 1. BinaryReader.ReadBoolean treats every non-zero byte
+    /// as true, which hides a reader that has drifted off the field boundaries.
+    /// </summary>
+    public static bool ReadFlag(System.IO.BinaryReader reader)
+    {
+        byte value = reader.ReadByte();
+        if (value == 0)
+        {
+            return false;
+        }
+        if (value == 1)
+        {
+            return true;
+        }
+        throw new System.IO.InvalidDataException(string.Format(
+            "Expected a flag byte of 0 or 1 but read {0}; the record is misaligned or corrupt.",
+            value));
+    }
+
+    public static void WriteOptionalString(System.IO.BinaryWriter writer, string value)
+    {
+        if (value == null)
+        {
+            writer.Write(false);
+            return;
+        }
+        writer.Write(true);
+        writer.Write(value);
+    }
+
+    public static string ReadOptionalString(System.IO.BinaryReader reader)
+    {
+        if (!RecordStream.ReadFlag(reader))
+        {
+            return null;
+        }
+        return reader.ReadString();
+    }
+
+    public static void WriteOptionalInt32(System.IO.BinaryWriter writer, int? value)
+    {
+        if (value == null)
+        {
+            writer.Write(false);
+            return;
+        }
+        writer.Write(true);
+        writer.Write(value.Value);
+    }
+
+    public static int? ReadOptionalInt32(System.IO.BinaryReader reader)
+    {
+        if (!RecordStream.ReadFlag(reader))
+        {
+            return null;
+        }
+        return reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// A length of -1 marks a null payload. An empty array is written as length 0 with no bytes, so
+    /// the two cases stay distinct on read.
+    /// </summary>
+    public static void WriteOptionalBytes(System.IO.BinaryWriter writer, byte[] data)
+    {
+        if (data == null)
+        {
+            writer.Write(-1);
+            return;
+        }
+        writer.Write(data.Length);
+        writer.Write(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Only -1 restores a null payload, and 0 yields an empty array. Any other negative length is
+    /// rejected. When the stream can report its length, a payload that cannot fit in the remaining
+    /// bytes is rejected before any array is allocated; otherwise a short read is detected after
+    /// the fact.
+    /// </summary>
+    public static byte[] ReadOptionalBytes(System.IO.BinaryReader reader)
+    {
+        int length = reader.ReadInt32();
+        if (length == -1)
+        {
+            return null;
+        }
+        if (length < 0)
+        {
+            throw new System.IO.InvalidDataException(string.Format(
+                "Invalid payload length {0}; only -1 may mark a missing payload.",
+                length));
+        }
+        System.IO.Stream stream = reader.BaseStream;
+        if (stream.CanSeek && stream.Length - stream.Position < length)
+        {
+            throw new System.IO.EndOfStreamException(string.Format(
+                "The payload declares {0} bytes but only {1} remain in the stream.",
+                length,
+                stream.Length - stream.Position));
+        }
+        byte[] data = reader.ReadBytes(length);
+        if (data.Length != length)
+        {
+            throw new System.IO.EndOfStreamException(string.Format(
+                "The payload declares {0} bytes but the stream ended after {1}.",
+                length,
+                data.Length));
+        }
+        return data;
+    }
+}
+
+/// <summary>
 /// Holds one ColumnSpec together with the result code and description from ItemBase. The entry
 /// reports Single cardinality, and Content exposes the ColumnSpec.
 /// </summary>
@@ -171,70 +304,35 @@
     /// </summary>
     public void WriteTo(System.IO.BinaryWriter writer)
     {
-        if (this.Detail == null)
-        {
-            writer.Write(false);
-        }
-        else
-        {
-            writer.Write(true);
+        RecordStream.WriteFlag(writer, this.Detail != null);
+        if (this.Detail != null)
+        {
             // Nullable and Ordinal are value fields, so they are written without a presence flag.
-            writer.Write(this.Detail.Nullable);
-            if (this.Detail.Name == null)
-            {
-                writer.Write(false);
-            }
-            else
-            {
-                writer.Write(true);
-                writer.Write(this.Detail.Name);
-            }
+            RecordStream.WriteFlag(writer, this.Detail.Nullable);
+            RecordStream.WriteOptionalString(writer, this.Detail.Name);
             writer.Write(this.Detail.Ordinal);
-            if (this.Detail.Type == null)
-            {
-                writer.Write(false);
-            }
-            else
-            {
-                writer.Write(true);
-                writer.Write(this.Detail.Type);
-            }
+            RecordStream.WriteOptionalString(writer, this.Detail.Type);
+            // DefaultValue is written as a 32-bit int, which Load reads back with
+            // ReadOptionalInt32.
+            int? defaultValue = null;
             if (this.Detail.DefaultValue != null)
             {
-                writer.Write(true);
-                // DefaultValue is written as a 32-bit int, which Load reads back with ReadInt32.
-                writer.Write((int)this.Detail.DefaultValue);
+                defaultValue = (int)this.Detail.DefaultValue;
             }
-            else
-            {
-                writer.Write(false);
-            }
-            if (this.Detail.Description == null)
-            {
-                writer.Write(false);
-            }
-            else
-            {
-                writer.Write(true);
-                writer.Write(this.Detail.Description);
-            }
+            RecordStream.WriteOptionalInt32(writer, defaultValue);
+            RecordStream.WriteOptionalString(writer, this.Detail.Description);
         }
         // Mode2 and the description are written even when Detail is null. After a false detail
-        // flag, the next four bytes are therefore the code.
+        // flag, the next four bytes are therefore the code. A false description flag ends the
+        // record; no string follows it.
         writer.Write((int)this.Mode2);
-        if (this.Description == null)
-        {
-            writer.Write(false);
-            // A false flag ends the record; no string follows it.
-            return;
-        }
-        writer.Write(true);
-        writer.Write(this.Description);
+        RecordStream.WriteOptionalString(writer, this.Description);
     }
 
     /// <summary>
     /// Builds an entry with the parameterless constructor and fills it through Load. It expects the
-    /// stream to sit at the start of a record written by WriteTo.
+    /// stream to sit at the start of a record written by WriteTo. A corrupt or cut-off record raises
+    /// InvalidDataException or EndOfStreamException, so no partly read entry is ever returned.
     /// </summary>
     public static DetailedEntry Read(System.IO.BinaryReader reader)
     {
@@ -244,61 +342,31 @@
     }
 
     /// <summary>
-    /// Mirrors WriteTo field by field. Each bool read decides whether a value follows, and a false
-    /// flag sets that member to null.
+    /// Mirrors WriteTo field by field. Each flag read decides whether a value follows, and a false
+    /// flag sets that member to null. Every flag byte must be 0 or 1; anything else raises
+    /// InvalidDataException, and a stream that ends inside the record raises EndOfStreamException.
+    /// The ColumnSpec is assigned to Detail only once all of its fields have been read.
     /// </summary>
     private void Load(System.IO.BinaryReader reader)
     {
-        if (!reader.ReadBoolean())
+        if (!RecordStream.ReadFlag(reader))
         {
             this.Detail = null;
         }
         else
         {
-            this.Detail = new ColumnSpec();
-            this.Detail.Nullable = (reader.ReadBoolean());
-            if (!reader.ReadBoolean())
-            {
-                this.Detail.Name = null;
-            }
-            else
-            {
-                this.Detail.Name = (reader.ReadString());
-            }
-            this.Detail.Ordinal = (reader.ReadInt32());
-            if (!reader.ReadBoolean())
-            {
-                this.Detail.Type = null;
-            }
-            else
-            {
-                this.Detail.Type = (reader.ReadString());
-            }
-            if (reader.ReadBoolean())
-            {
-                this.Detail.DefaultValue = (reader.ReadInt32());
-            }
-            else
-            {
-                this.Detail.DefaultValue = null;
-            }
-            if (!reader.ReadBoolean())
-            {
-                this.Detail.Description = null;
-            }
-            else
-            {
-                this.Detail.Description = (reader.ReadString());
-            }
+            var detail = new ColumnSpec();
+            detail.Nullable = RecordStream.ReadFlag(reader);
+            detail.Name = RecordStream.ReadOptionalString(reader);
+            detail.Ordinal = reader.ReadInt32();
+            detail.Type = RecordStream.ReadOptionalString(reader);
+            detail.DefaultValue = RecordStream.ReadOptionalInt32(reader);
+            detail.Description = RecordStream.ReadOptionalString(reader);
+            this.Detail = detail;
         }
         // The int written from Mode2 is cast back to ResultCode.
         this.Mode2 = (ResultCode)reader.ReadInt32();
-        if (!reader.ReadBoolean())
-        {
-            this.Description = null;
-            return;
-        }
-        this.Description = (reader.ReadString());
+        this.Description = RecordStream.ReadOptionalString(reader);
     }
 }
 
@@ -340,7 +408,8 @@
 }
 
 /// <summary>
-/// Adds a version number to the code and byte payload held in BinaryPayload2.
+/// Adds a version number to the code and byte payload held in BinaryPayload2. The payload is
+/// written and read through RecordStream, which rejects lengths and payloads that do not match.
 /// </summary>
 internal sealed class VersionedChunk : BinaryPayload2
 {
@@ -362,23 +431,21 @@
     }
 
     /// <summary>
-    /// Writes Version, then revision, then the payload length and its bytes.
+    /// Writes Version, then revision, then the payload length and its bytes, with a length of -1
+    /// for a null payload.
     /// </summary>
     public void WriteTo(System.IO.BinaryWriter writer)
     {
         writer.Write(this.Version);
         writer.Write(this.revision);
-        if (this.payload == null)
-        {
-            // A length of -1 marks a null payload. An empty array is written as length 0 with no
-            // bytes, so the two cases stay distinct on read.
-            writer.Write(-1);
-            return;
-        }
-        writer.Write(this.payload.Length);
-        writer.Write(this.payload, 0, this.payload.Length);
-    }
-
+        RecordStream.WriteOptionalBytes(writer, this.payload);
+    }
+
+    /// <summary>
+    /// Builds a chunk with the parameterless constructor and fills it through Load. A negative
+    /// length other than -1, or a payload shorter than its declared length, raises an exception
+    /// instead of yielding a chunk with a cut-off payload.
+    /// </summary>
     public static VersionedChunk Read(System.IO.BinaryReader reader)
     {
         var chunk = new VersionedChunk();
@@ -390,15 +457,9 @@
     {
         this.Version = (reader.ReadInt32());
         this.revision = reader.ReadInt32();
-        int num = reader.ReadInt32();
-        // Any negative length restores a null payload. A zero length yields an empty array.
-        if (num < 0)
-        {
-            this.payload = null;
-            return;
-        }
-        this.payload = new byte[num];
-        this.payload = (reader.ReadBytes(num));
+        // Only -1 restores a null payload, and a zero length yields an empty array. Any other
+        // negative length, or a payload shorter than its declared length, raises an exception.
+        this.payload = RecordStream.ReadOptionalBytes(reader);
     }
 }
 
